The plugin's teardown is fragile. If anything other than a payment system registration failure goes wrong partway through construction, the registrations made before the failure stay live. The caller never gets an instance, so nothing ever disposes them. Dispose has the same weakness: if stopping the sender or releasing one registration throws, everything after it is silently left registered.

Teardown should always release everything that was registered, whichever step fails. Failures should be logged, and callers should still see the same exception they see today. A half-started or half-stopped plugin must not leave processors or subscriptions attached to the terminal.

The constructor makes its registrations one at a time. Each result is pushed onto `_subscriptions` as soon as it exists: the cheque task processor, then the payment screen subscription, the culture subscription and the user subscription. Only `Exceptions.PaymentSystemRegistrationException` is caught. Any other exception leaves the constructor with whatever was pushed so far. Take the case where the `CurrentCultureChanged.Subscribe` call throws an `InvalidOperationException`. The cheque processor registration and the payment screen subscription are already on the stack. The example host writes `using (new CashlogyPlugin())`, so it never gets an object to dispose. Those two registrations stay attached to the terminal for as long as it runs, and so does the sender that `CashlogyFactory.CreateInstance` created.

Dispose has a related hole. It calls `CashlogySender.Stop()` and then walks the stack with a `foreach`, calling `Dispose` on each entry. If `Stop` throws, no registration is released at all. Take the four registrations where the second one enumerated throws. The user subscription, enumerated first, is released. The culture subscription throws, and the payment screen subscription and the cheque processor registration are never released. The test fixture calls `Plugin.Dispose()` directly, so such a failure would also leave the terminal in a state later tests inherit.

I want one teardown routine that both paths share. It should keep going past a failing step, log each failure, and report a failure only after everything has been attempted. I will build it from two private helpers. `StopSender` wraps `CashlogySender.Stop()`. `ReleaseSubscriptions` pops the stack until it is empty and disposes each entry inside its own try/catch. Neither helper throws. Each logs a warning through `PluginContext.Log.WarnFormat`, in the same "Reason: {0}" wording the constructor already uses, and returns the first failure captured as an `ExceptionDispatchInfo`, or null if nothing failed.

Dispose then runs `StopSender`, then `ReleaseSubscriptions`, and rethrows the first failure, preferring the sender's. Capturing with `ExceptionDispatchInfo` and calling `Throw` keeps the original exception type and stack trace. A caller that catches a particular exception from Dispose today still gets that same exception. The only difference is that it now arrives after every registration has had its chance to be released. The alternative, throwing an `AggregateException`, would change the type callers see, so I am not doing that. A `try/finally` around `Stop` is not enough either: if release also failed, its exception would hide the sender's.

Popping instead of enumerating keeps the order the old comment promised, last pushed first, because `Pop` returns the same sequence that enumeration does. It also leaves the stack empty. That matters because the constructor's rollback and a later Dispose may both touch the same stack, and each registration must be disposed exactly once. A second Dispose still calls `CashlogySender.Stop()` as it does today, but finds nothing left to release. The `_subscriptions != null` check moves into `ReleaseSubscriptions` unchanged.

In the constructor I add a general `catch (Exception)` after the existing specific catch. It calls `StopSender` and then `ReleaseSubscriptions`, the same order as Dispose, and ends with a bare `throw;`. The original exception therefore propagates exactly as before, with its stack intact. Failures during this cleanup are logged, and their return values are ignored on purpose so they cannot mask the real cause. C# picks the first matching catch, so a `PaymentSystemRegistrationException` still goes to the existing handler. That handler still logs its warning and then calls `PluginContext.Shutdown()`. I leave that path alone; the host probably disposes the plugin after a shutdown, which still has to be checked. If `Shutdown` itself throws, the sibling catch does not see it, which is also unchanged.

One edge case is a failure in `CashlogyFactory.CreateInstance` itself, before anything is pushed. The rollback then calls `Stop` on a sender that may never have been created. Dispose already calls `Stop` unconditionally after a failed registration, so this is probably safe. Even if it throws, the helper only logs it and the original exception still propagates. Another edge case is a null entry on the stack. The existing `disposable?.Dispose()` is kept, so it is skipped as before.

Callers notice the following. Dispose releases every registration even when the sender or an earlier registration fails, and each such failure produces a warning in the log. The exception Dispose throws is the first failure rather than the only one reached. A failing constructor leaves nothing registered. `IsActive`, `IsAdmin`, the culture handling, the registration order and the payment-system warning text are untouched. The header comment, the Dispose comments and the field comment need adjusting to describe the rollback and the popping.

`ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so I add that using directive next to the others, with the same odd indentation.

A test should pin down three cases, using fake disposables pushed onto the stack. First, three registrations where the middle one throws: Dispose disposes all three in reverse push order and rethrows the middle one's exception type. Second, when the sender's `Stop` throws, the registrations are still released and the sender's exception is the one surfaced. Third, a constructor that fails on a later registration releases the earlier ones and rethrows the original exception unchanged.

@@ -3,11 +3,14 @@
  * creates the device sender. It then registers a cheque task processor and subscribes to payment
  * screen, culture and user changes, pushing each registration onto one stack. Changes of user,
  * with nulls and repeats filtered out, rebuild the plugin menu buttons. Dispose stops the sender
- * and then disposes every stacked registration. A payment system registration failure is logged as
- * a warning and shuts the plugin down; other exceptions propagate.
+ * and then disposes every stacked registration, carrying on past failures and rethrowing the first
+ * one at the end. A payment system registration failure is logged as a warning and shuts the plugin
+ * down; other exceptions first stop the sender and release what was registered so far, then
+ * propagate unchanged.
  */
 using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Resto.Front.Api.Attributes;
     using Resto.Front.Api.CashlogyPlugin.Cashlogy;
     using Resto.Front.Api.CashlogyPlugin.Helpers;
@@ -52,26 +55,81 @@
                 // Shuts down only after the warning is logged, so the reason is kept.
                 PluginContext.Shutdown();
             }
+            catch (Exception)
+            {
+                // No instance reaches the caller, so nothing would ever dispose what was already
+                // registered. It is released here, in the same order as Dispose, and the original
+                // exception propagates unchanged; cleanup failures are only logged.
+                StopSender();
+                ReleaseSubscriptions();
+                throw;
+            }
         }
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the stack exists when the
-        /// constructor pushes onto it.
+        /// constructor pushes onto it or releases it after a failure. Releasing pops every entry, so
+        /// each registration is disposed exactly once.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
         public void Dispose()
         {
             // The sender is stopped first, while the subscriptions that could restart it are still
-            // live.
-            CashlogySender.Stop();
-            if (_subscriptions != null)
+            // live. A failure at any step is logged and does not skip the steps after it; once all
+            // of them have run, the first failure is rethrown with its original stack trace.
+            ExceptionDispatchInfo firstFailure = StopSender();
+            ExceptionDispatchInfo releaseFailure = ReleaseSubscriptions();
+            (firstFailure ?? releaseFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Stops the device sender. A failure is logged and returned instead of thrown, so the
+        /// caller can still release the registrations.
+        /// </summary>
+        private static ExceptionDispatchInfo StopSender()
+        {
+            try
             {
-                // A Stack enumerates last-pushed first, so registrations are released in reverse
-                // order of creation.
-                foreach (var disposable in _subscriptions)
+                CashlogySender.Stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.WarnFormat("CashlogyPlugin couldn't stop the sender. Reason: {0}",
+                    ex.Message);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pops and disposes every registration. A Stack pops last-pushed first, so registrations
+        /// are released in reverse order of creation and the stack is left empty. Each failure is
+        /// logged and the rest are still released; the first failure is returned, not thrown.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseSubscriptions()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            if (_subscriptions == null)
+                return null;
+
+            while (_subscriptions.Count > 0)
+            {
+                IDisposable disposable = _subscriptions.Pop();
+                try
+                {
                     disposable?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.WarnFormat("CashlogyPlugin couldn't release a registration. Reason: {0}",
+                        ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            return firstFailure;
         }
 
         private void ReinitializeCultureSubscribe(System.Globalization.CultureInfo culture = null, System.Globalization.CultureInfo uiCulture = null)
